The grid's rule for choosing row and selection back colors from HighlightEvenOdd is written out twice, once for the fixed colors and once for the configured appearance. State it once, so the two cannot drift apart. The colors shown must stay exactly as they are.

Both color paths branch on alij.HighlightEvenOdd and then set the same two properties, SelectionBackColor and BackColor, on grid.DefaultCellStyle. With no appearance the colors are yellow, cyan and white; with one they are Color4, Color3 and white. Underneath, the rule is the same: each path has one accent color and one highlight color. When the flag is on, the accent fills the rows and the highlight marks the selection. When it is off, the accent marks the selection and the rows are white. Because this is spelled out as two separate if blocks with early returns, a change to the rule has to be made twice, and nothing in the code says the blocks belong together.

I want one private method that takes the accent and the highlight color and applies the rule, with each path passing in its own pair. Merging the two paths completely is tempting but wrong: the fixed path sets SelectionForeColor to black, while the appearance path takes fore colors from Color1 and Color2. Those differences are real, so the null check and its return stay. Only the back colors are shared.

With no appearance and the flag on, the present code gives a yellow selection on cyan rows; passing cyan as accent and yellow as highlight gives the same. With the flag off, both give a cyan selection on white. With an appearance, the flag on gives Color4 on Color3 and the flag off gives Color3 on white, before and after. The one small difference is that Color4 is now read even when the flag is off, because it is passed as an argument. That is probably a plain property read, so it should not matter, but it is worth a quick check.

The styling method is also called from another part of the class, so its name and its empty parameter list stay. A test should pin down all four combinations of appearance present or absent and flag on or off, checking both back colors each time. The easiest mistake here is swapping the two Color arguments, which the compiler would accept, so the flag-on cases matter most.

@@ -126,14 +126,7 @@
             if (appearance == null)
             {
                 grid.DefaultCellStyle.SelectionForeColor = Color.Black;
-                if (alij.HighlightEvenOdd)
-                {
-                    grid.DefaultCellStyle.SelectionBackColor = Color.Yellow;
-                    grid.DefaultCellStyle.BackColor = Color.Cyan;
-                    return;
-                }
-                grid.DefaultCellStyle.SelectionBackColor = Color.Cyan;
-                grid.DefaultCellStyle.BackColor = Color.White;
+                ApplyBackColors(Color.Cyan, Color.Yellow);
                 return;
             }
 
@@ -146,14 +139,15 @@
             grid.DefaultCellStyle.SelectionForeColor = alij.Appearance.Color1;
             grid.ColumnHeadersDefaultCellStyle.ForeColor = alij.Appearance.Color2;
 
-            if (alij.HighlightEvenOdd)
-            {
-                grid.DefaultCellStyle.SelectionBackColor = alij.Appearance.Color4;
-                grid.DefaultCellStyle.BackColor = alij.Appearance.Color3;
-                return;
-            }
-            grid.DefaultCellStyle.SelectionBackColor = alij.Appearance.Color3;
-            grid.DefaultCellStyle.BackColor = Color.White;
+            ApplyBackColors(alij.Appearance.Color3, alij.Appearance.Color4);
+        }
+
+        private void ApplyBackColors(Color accent, Color highlight)
+        {
+            // HighlightEvenOdd moves the accent from the selection to the rows themselves.
+            var accentRows = alij.HighlightEvenOdd;
+            grid.DefaultCellStyle.SelectionBackColor = accentRows ? highlight : accent;
+            grid.DefaultCellStyle.BackColor = accentRows ? accent : Color.White;
         }
 
         #endregion
